Shutdown gives up at the first problem. When stopping the background services, a failure in one step, such as a drive that will not unmount, skips everything after it. The databases are never flushed, later services are neither stopped nor disposed, and the app still counts as running, so a later start does nothing.

Every remaining service should still be stopped, in the same order, and the databases flushed. The disposable cache must stay in place if the unmount or the flush failed. Each failure should be logged, the caller should still receive the first one, and a later start should work.

StopServices is a straight line of calls with no exception handling between them. Its own summary says so: an exception from any step, awaited or not, skips everything after it and leaves isRunning unchanged. That is an honest description of a poor property for a shutdown path, because the work most worth doing comes after the work most likely to fail.

Take the case where MountPointService.PrepareForExit throws an IOException, say because a file on a mounted drive is still open. Under the present lines the CNS receiver has been stopped and "Unmounting drives" has been traced, and then the method is over. Neither aggregator stops, DatabaseManager.FlushDatabases is never called, the conflict resolution listener and the AutoCheckOut service keep running, and nothing is disposed. The caller gets the IOException and isRunning stays true.

That last detail matters by itself. The comment at the top of the class says isRunning turns any later StartServices call into a no-op. So after a half-completed stop the client has no change notifications, and asking it to start again does nothing. The flag claims a state that no longer exists. Once shutdown has been attempted on everything, false is the more truthful value even when one of the steps went wrong.

The cause is simply that independent steps are chained as if each needed the previous one to succeed. Most of them do not. Flushing databases is worthwhile whether or not the transfer aggregator stopped cleanly, and disposing the folder backup service has no evident tie to the AutoCheckOut service. What the steps do need is their order, so I keep the order exactly and drop only the dependence on success.

I considered a try/finally around the method. It would guarantee one or two chosen actions, but covering ten steps means ten nested levels, and an exception thrown from an inner finally replaces the one already in flight. I also considered running the stops in parallel with Task.WhenAll, which would lose the rule that the unmount finishes before the aggregators stop and the flush begins. A small guarded runner per step keeps the sequence readable and the ordering intact.

So I want two helpers, RunStopStep for an Action and RunStopStepAsync for a Func<Task>. Each runs its step, and on an exception logs it with the step's description and adds it to a list owned by the current StopServices call. I give them different names rather than overloading one, so that a lambda can never bind to the wrong kind and leave a task unobserved. The async one also tells its caller whether the step succeeded.

That success value is there for one step that really is dependent. DeleteCacheOnExit currently runs only after both the unmount and the flush have succeeded. If I made it unconditional like the rest, a failed unmount would be followed by removing cache content beneath drives that may still be mounted, or whose state never reached the database. I have not established what the cache holds at that moment, so the careful choice is to keep it whenever either of those two steps failed. A failed aggregator stop no longer holds the cleanup back, since the unmount and the flush are the steps that bear on the cached data.

The caller's view of errors needs care too. The application awaits StopServices through a wrapper that takes it as a delegate, so the signature has to stay, and I do not want failures to vanish silently. Today the caller receives the exception of the first failing step. Recording failures in order and rethrowing the first after all steps have been attempted gives it that same exception object. An AggregateException would change the type seen by anyone who inspects it, so later failures go to the log only.

For the rethrow I use ExceptionDispatchInfo.Capture followed by Throw, because a plain throw of a stored exception resets its stack trace to StopServices and hides the step that failed. It also keeps cancellation behaving as before: if an awaited step ends in an OperationCanceledException, that is still what leaves the async method. isRunning is cleared before the rethrow, otherwise the stale flag would survive precisely in the failure case.

There is a trap in how steps are handed to the runner. The services are read through lazily resolved properties, and passing something like ConflictResolutionListener.Stop as a method group would evaluate the property before the runner is entered, so a failure to resolve the service would escape the guard. I therefore pass either private methods of this class or lambdas, so that both the resolution and the call happen inside the try. The same holds for remoteReportingServiceLazy.Value, which may create its instance at that very point.

The trace messages have to remain truthful as well. "Drive unmount done" and "Flush done" should appear only when those operations really finished, so each goes in a private method together with its operation: UnmountDrives, FlushDatabases, ClearDisposableCache and CancelMessageAggregator. If the operation throws, the closing trace is never reached and the error entry takes its place. CancelMessageAggregator wraps the existing StopMessageAggregator instead of adding traces to it, because that method should stay a bare stop for any other code that uses it. In a clean shutdown the messages and their order are what they are now.

Running the IOException example through the new lines: the error is logged as a failure to unmount drives, and the runner returns false. Both aggregators are stopped, the databases are flushed, the cache is left alone, the listener and AutoCheckOut are stopped, and both disposals happen. isRunning becomes false and the caller receives the same IOException. If FlushDatabases also throws an InvalidOperationException, that one is logged, the remaining steps still run, and the IOException is still the one that comes out.

One thing remains to be checked. A failure in the folder backup disposal is logged after the remote reporting service has been disposed. If the logger forwards errors to that service, the entry probably reaches only the local log, which is acceptable at that stage. I keep the two disposals in their present order, as swapping them would be a separate decision.

Tests should pin down the outcome and not the helpers. With a mount service whose PrepareForExit fails, the flush and every later stop or dispose should be called once, in order, DeleteCacheOnExit should not be called, and the awaited exception should be the same instance. A failing flush should likewise spare the cache, while a failing aggregator stop should still let it be cleared. Two failing steps should surface the first, a later StartServices should start things again, and a run without failures should complete without throwing.

@@ -3,7 +3,8 @@
  * mostly wrapped in Lazy so each is created only when a step first reads it. StartServices runs a
  * fixed startup sequence and then sets isRunning, which turns any later call into a no-op.
  * StopServices shuts things down in a set order for exit, awaiting drive unmount and the database
- * flush along the way. ClearServices is a lighter reset: it cancels transfers, stops both
+ * flush along the way; a failing step does not keep the later ones from being attempted, and the
+ * first failure is rethrown at the end. ClearServices is a lighter reset: it cancels transfers, stops both
  * aggregators, closes windows, and clears connector auth and the recovery folder. isRunning is the
  * only state the class keeps; either shutdown path clears it so startup can run again.
  */
@@ -28,6 +29,8 @@
 using MeldaRix.Client.Windows.Ui.ViewModels;
 using MeldaRix.Client.Windows.Ui.Windows;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using ILogger = MeldaRix.Api.Client.Logging.ILogger;
 using IAppStateService = MeldaRix.Client.Services.IAppStateService;
@@ -221,47 +224,50 @@
         }
 
         /// <summary>
-        /// The steps run in sequence, and an exception from any of them, awaited or not, skips
-        /// everything after it and leaves isRunning unchanged. Change notifications stop first;
-        /// databases are flushed only after drives are unmounted and both aggregators are stopped.
+        /// The steps run in sequence, and each one is attempted even when an earlier one failed.
+        /// The exception is the disposable cache, which is kept unless the drives were unmounted
+        /// and the databases flushed. Change notifications stop first; the flush starts only after
+        /// the unmount and both aggregator stops were attempted. Every failure is logged, and the
+        /// first one is rethrown to the caller after isRunning has been cleared.
         /// </summary>
         public async Task StopServices()
         {
-            StopChangeNotificationServices();
-
-            Logger.Trace($"{LogTag} Unmounting drives");
-            // PrepareForExit must complete before the aggregators stop and the flush starts,
-            // because the next lines only run once this await returns.
-            await MountPointService.PrepareForExit();
-            Logger.Trace($"{LogTag} Drive unmount done");
-
-            Logger.Trace($"{LogTag} Requesting message aggregator cancellation");
-            StopMessageAggregator();
-            Logger.Trace($"{LogTag} Message aggregator cancelled");
-
-            StopTransferMessageAggregator();
-
-            Logger.Trace($"{LogTag} Flushing databases");
-            await DatabaseManager.FlushDatabases();
-            Logger.Trace($"{LogTag} Flush done");
-
-            Logger.Trace($"{LogTag} Clearing disposable cache");
-            fuseSettingViewModel.DeleteCacheOnExit();
-            Logger.Trace($"{LogTag} Disposable cache cleared");
-
-            Logger.Trace($"{LogTag} Stopping conflict resolution listener");
-            ConflictResolutionListener.Stop();
-
-            Logger.Trace($"{LogTag} Stopping AutoCheckOut service");
-            StopAutoCheckOutService();
+            var failures = new List<Exception>();
+
+            RunStopStep("stop change notifications", StopChangeNotificationServices, failures);
+
+            // The unmount must have completed or failed before the aggregators stop and the flush
+            // starts, because the next lines only run once this await returns.
+            var drivesUnmounted = await RunStopStepAsync("unmount drives", UnmountDrives, failures);
+
+            RunStopStep("stop message aggregator", CancelMessageAggregator, failures);
+            RunStopStep("stop transfer message aggregator", StopTransferMessageAggregator, failures);
+
+            var databasesFlushed = await RunStopStepAsync("flush databases", FlushDatabases, failures);
+
+            // With a drive still mounted or a database not flushed, the cached files may still be
+            // needed, so they are left in place.
+            if (drivesUnmounted && databasesFlushed)
+            {
+                RunStopStep("clear disposable cache", ClearDisposableCache, failures);
+            }
+
+            RunStopStep("stop conflict resolution listener", StopConflictResolutionListener, failures);
+            RunStopStep("stop AutoCheckOut service", StopAutoCheckOutService, failures);
 
             // Read straight from its Lazy, so if nothing resolved it earlier, the instance is
             // created here and then disposed.
-            remoteReportingServiceLazy.Value.Dispose();
-
-            FolderBackupService.Dispose();
+            RunStopStep("dispose remote reporting service", () => remoteReportingServiceLazy.Value.Dispose(), failures);
+
+            RunStopStep("dispose folder backup service", () => FolderBackupService.Dispose(), failures);
 
             isRunning = false;
+
+            if (failures.Count > 0)
+            {
+                // Rethrown this way, the exception keeps the stack trace of the step that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
         }
 
         /// <summary>
@@ -277,6 +283,43 @@
             foreach (var window in windows)
             {
                 CloseWindow(window);
+            }
+        }
+
+        /// <summary>
+        /// Runs one shutdown step; an exception is logged and added to failures instead of being
+        /// thrown. Services must be resolved inside the step, so that a failure to resolve one is
+        /// caught here as well.
+        /// </summary>
+        private void RunStopStep(string description, Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, $"{LogTag} Failed to {description}: {ex.Message}");
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Awaited counterpart of RunStopStep; returns whether the step completed without an
+        /// exception.
+        /// </summary>
+        private async Task<bool> RunStopStepAsync(string description, Func<Task> step, List<Exception> failures)
+        {
+            try
+            {
+                await step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, $"{LogTag} Failed to {description}: {ex.Message}");
+                failures.Add(ex);
+                return false;
             }
         }
 
@@ -299,6 +342,27 @@
         {
             Logger.Trace($"{LogTag} Stopping CnsEventReceiver");
             CnsEventReceiver.Stop();
+        }
+
+        private async Task UnmountDrives()
+        {
+            Logger.Trace($"{LogTag} Unmounting drives");
+            await MountPointService.PrepareForExit();
+            Logger.Trace($"{LogTag} Drive unmount done");
+        }
+
+        private async Task FlushDatabases()
+        {
+            Logger.Trace($"{LogTag} Flushing databases");
+            await DatabaseManager.FlushDatabases();
+            Logger.Trace($"{LogTag} Flush done");
+        }
+
+        private void ClearDisposableCache()
+        {
+            Logger.Trace($"{LogTag} Clearing disposable cache");
+            fuseSettingViewModel.DeleteCacheOnExit();
+            Logger.Trace($"{LogTag} Disposable cache cleared");
         }
 
         /// <summary>
@@ -418,6 +482,19 @@
             ConflictResolutionListener.Start();
         }
 
+        private void StopConflictResolutionListener()
+        {
+            Logger.Trace($"{LogTag} Stopping conflict resolution listener");
+            ConflictResolutionListener.Stop();
+        }
+
+        private void CancelMessageAggregator()
+        {
+            Logger.Trace($"{LogTag} Requesting message aggregator cancellation");
+            StopMessageAggregator();
+            Logger.Trace($"{LogTag} Message aggregator cancelled");
+        }
+
         private void StopMessageAggregator()
         {
             MessageAggregatorService.Stop();
@@ -449,7 +526,10 @@
             => AutoCheckOutService.Start();
 
         private void StopAutoCheckOutService()
-            => AutoCheckOutService.Stop();
+        {
+            Logger.Trace($"{LogTag} Stopping AutoCheckOut service");
+            AutoCheckOutService.Stop();
+        }
 
         private void StartFolderBackupCleanUp()
             => FolderBackupService.StartBackgroundCleanup();
